Exporting a tree grid to PDF always writes out every node of the tree, whatever the user has expanded or collapsed on screen. To do that, the converter forces the children of every node to be populated, even on collapsed branches. For large or load-on-demand trees this pulls in data the user never opened, and the document no longer matches the view. I'd like an opt-in way to export only the rows currently visible in the tree, with the indent columns sized to the levels actually exported. Existing exports must keep their current output when the option is not set.

Today the converter walks the tree twice. GetMaxLevel runs only when indent columns are enabled, and it measures the depth of the tree. ExportNodesToPdf then writes the rows. Both walks look only at node.HasChildNodes. Whenever that is true they call PopulateChildNodes and descend. Neither walk ever looks at whether the node is expanded. As a result, the PDF always contains the whole hierarchy, and every branch is populated as a side effect of exporting. On a tree whose children are loaded on demand, that means an export silently loads the entire data set.

The missing piece is a way to tell the converter to follow the tree's expansion state. The converter has no per-export state that a caller can set, and the options class belongs to another part of the program. So the natural place for the switch is a public property on the converter itself, ExportExpandedNodesOnly. It defaults to false, so anyone who builds a TreeGridToPdfConverter and calls ExportToPdf or ExportToPdfGrid keeps the current behaviour. That includes the export extension methods, which create a fresh converter and call exactly those two methods. Callers who want the visible-rows export create the converter, set the property, and call the same methods. The property needs a name users can type, so naming it in the documentation is unavoidable.

The decision "should I go below this node?" is made in two places today and has to stay identical in both. If the depth walk and the row walk disagreed, the number of indent columns would not match the rows written into them. I therefore want one protected virtual method, CanExportChildNodes, that both walks consult. It returns false when the node has no children. Otherwise it returns true unless expanded-only mode is on and the node is collapsed. Making it virtual matches the rest of the class, where GetMaxLevel, ExportNodesToPdf and the header methods are already virtual. A subclass could then apply its own rule, such as limiting depth, without copying both walks.

I considered an alternative the code itself suggests: leave GetMaxLevel alone and filter only in ExportNodesToPdf. That would still populate every collapsed branch while measuring depth, which defeats the whole point for lazily loaded trees. It would also size the indent columns for levels that never get exported. The PDF would then carry extra indent columns on the left that no exported level needs. Both walks have to use the same predicate.

In GetMaxLevel the change is small. The condition that guards population, the maxlevel update and the recursion becomes the shared predicate. Nothing else moves, so in default mode the order of calls is exactly as before: HasChildNodes, then PopulateChildNodes, then the level comparison, then recursion. In expanded-only mode a collapsed node is neither populated nor counted. Its own row is still exported, because the predicate only governs the children.

In ExportNodesToPdf I keep the two checks the loop has today: one before populating and one after writing the row. Both now go through the predicate. I deliberately evaluate it twice rather than caching it in a local. The original re-reads HasChildNodes after PopulateChildNodes and after the row is written, and I do not want to change what happens if that value differs after population. Evaluating the predicate again keeps the default path identical to the present lines.

There is a second, related problem: the converter reuses state between exports. maxlevel is an instance field and is never reset. GetMaxLevel only ever raises it, through the maxlevel < node.Level + 1 comparison. As long as each converter instance is used once, that is harmless. Once a caller sets a property on the converter and reuses the instance, it matters. Suppose a full export is followed by an expanded-only export. The second export keeps the deeper level from the first run and adds indent columns for levels it never writes. The stale value also leaks where indent columns are off. ExportStackedHeaderToPdf adds maxlevel to the left and right column positions unconditionally. So an indented export followed by a non-indented one on the same instance would shift the stacked header cells to the right. I reset maxlevel to 0 at the start of ExportToPdfGrid, before the early return for an empty column list. Every export then starts from a clean depth. startColIndex is never assigned anywhere in the class, so it needs no reset.

Here is a concrete example. Take a tree with root A, which is expanded and has child B. B is collapsed and has child C. A second root D is collapsed and has child E. Roots are level 0. With indent columns on and the present lines, GetMaxLevel populates A and sets maxlevel to 1. It populates B and sets maxlevel to 2. It populates D, leaving maxlevel at 2. The grid gets the data columns plus two indent columns, and five rows are written: A, B, C, D, E. With the new lines and ExportExpandedNodesOnly left false, the result is exactly the same. With it set to true, A is populated and maxlevel becomes 1. B is collapsed, so it is neither populated nor descended into, and neither is D. The grid gets one indent column and three rows, A, B and D, which is what the user sees on screen. B and D are still written as ordinary rows.

Now the reuse case. Export that tree once in full with indent columns, which leaves maxlevel at 2. Then export again on the same instance with AllowIndentColumn switched off and stacked headers present. Under the present lines, every stacked header's left and right position is computed two columns too far to the right. After the reset, maxlevel is 0 for the second export and the stacked headers land on their columns.

The indent layout needs no change for the shallower depth. ExportIndentColumns spans from node.Level to the data column using maxlevel - node.Level + 1, or maxlevel + 1 for roots. It copies the value from Cells[maxlevel], and that still holds for a smaller maxlevel. In the example, the level-1 row B spans from column 1 with a span of 1, which is exactly its data cell. The all-collapsed case gives maxlevel 0, so indent mode degenerates to no extra columns. The root row then gets a span of 1 on Cells[0], its own cell. Header export uses maxlevel the same way and stays consistent.

One edge case is a node that is expanded but whose children are filtered out or turn out empty. The predicate says yes, the node is populated, and the recursion walks an empty collection. That is the same as today's default behaviour. Another is a collapsed node in expanded-only mode whose children were populated earlier by the UI. The predicate ignores population state and looks only at IsExpanded, so the children are still skipped, which matches what the user sees.

Tests should pin several things down. With the property unset, the row count, row order and indent column count must be unchanged for a mixed expanded and collapsed tree. With it set, collapsed branches must be missing from the rows, and the indent column count must equal the deepest exported level. A collapsed lazily loaded node must not have PopulateChildNodes called on it. Finally, two consecutive exports on one instance, one indented and deep and then one not indented with stacked headers, must produce stacked header cells at the same positions as a fresh converter would.

@@ -32,6 +32,20 @@
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the nodes that are currently visible in the tree grid are exported.
+        /// </summary>
+        /// <remarks>
+        /// When this property is <c>true</c>, the child nodes of a collapsed node are neither exported nor populated,
+        /// so exporting does not trigger loading of branches that are not expanded. The indent columns are created only
+        /// for the levels that are exported. The default value is <c>false</c>, which exports every node of the tree.
+        /// </remarks>
+        public bool ExportExpandedNodesOnly { get; set; }
+
+        #endregion Public Properties
+
         #region Export TreeGrid To PdfDocument
 
         /// <summary>
@@ -56,11 +70,15 @@
             return pdfDocument;
         }
 
+        /// <summary>
+        /// Calculates the deepest level of the nodes that are exported, which decides the number of indent columns.
+        /// </summary>
+        /// <param name="nodes">Nodes to be measured.</param>
         protected virtual void GetMaxLevel(TreeNodes nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.HasChildNodes)
+                if (this.CanExportChildNodes(node))
                 {
                     node.PopulateChildNodes();
                     if (maxlevel < node.Level + 1)
@@ -73,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the child nodes of the given node are populated and exported.
+        /// </summary>
+        /// <param name="node">Tree node.</param>
+        /// <returns>
+        /// <c>true</c> if the node has child nodes and they are to be exported; otherwise, <c>false</c>.
+        /// When <see cref="ExportExpandedNodesOnly"/> is <c>true</c>, the child nodes of a collapsed node are not exported.
+        /// </returns>
+        protected virtual bool CanExportChildNodes(TreeNode node)
+        {
+            if (!node.HasChildNodes)
+            {
+                return false;
+            }
+
+            return !this.ExportExpandedNodesOnly || node.IsExpanded;
+        }
+
         #endregion
 
         #region Export TreeGrid To PdfGrid
@@ -80,6 +116,9 @@
         public virtual PdfGrid ExportToPdfGrid(SfTreeGrid treeGrid, TreeGridPdfExportingOptions pdfExportingOptions)
         {
             var pdfGrid = new PdfGrid();
+
+            // The depth of the exported nodes depends on the options of this export, so it must not carry over from a previous export.
+            maxlevel = 0;
             PropertyAccessProvider = treeGrid.View.GetPropertyAccessProvider();
             if (!pdfExportingOptions.FitAllColumnsInOnePage)
             {
@@ -176,19 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Exports the given nodes to the pdf grid, followed by the child nodes of each node that are to be exported.
+        /// </summary>
+        /// <param name="treeGrid">Tree grid.</param>
+        /// <param name="nodes">Nodes to be exported.</param>
+        /// <param name="pdfGrid">Pdf grid.</param>
+        /// <param name="pdfExportingOptions">Export options.</param>
         protected virtual void ExportNodesToPdf(SfTreeGrid treeGrid, TreeNodes nodes, PdfGrid pdfGrid, TreeGridPdfExportingOptions pdfExportingOptions)
         {
             for (int rowIndex = 0; rowIndex < nodes.Count; rowIndex++)
             {
-
                 var rowData = nodes[rowIndex];
-                if (rowData.HasChildNodes)
+                if (this.CanExportChildNodes(rowData))
                 {
                     rowData.PopulateChildNodes();
                 }
 
                 this.ExportNodeToPdf(treeGrid, rowData, pdfGrid, pdfExportingOptions);
-                if (rowData.HasChildNodes)
+                if (this.CanExportChildNodes(rowData))
                 {
                     this.ExportNodesToPdf(treeGrid, rowData.ChildNodes, pdfGrid, pdfExportingOptions);
                 }
